When code changes the wrapped Ville directly instead of through Id or Nom, the view model raises nothing, so bound screens can go on showing the old values. Setting the same model again does not really help: the change events then carry the new value as both old and new. Callers need a way to make the view model catch up with its model. It should announce only the properties that really moved, with the correct previous value, and tell the caller whether anything had. Replacing the model should also report the last value the view model knew as the old one.

The view model holds no values of its own. Id and Nom are passed straight to the wrapped Ville, and change events come either from a write through those properties or from SetVilleEncapsulation. A Ville that is altered by code holding the model itself therefore changes under the view model without any announcement. Reading Nom afterwards gives the right answer, but a binding normally reads again only when an event tells it to.

The only tool a caller has today is to pass the same Ville to SetVilleEncapsulation again. That does raise events, but look at where the old values come from: oldIdValue and oldNomValue are read from the current model just before the assignment. If the model has already been altered, they are the altered values, and so are the new ones read after the assignment.

Take an initialized view model around a Ville with Id 3 and Nom "A", and suppose some code sets the model's Nom to "B". Passing the same Ville in again gives an Id event from 3 to 3 and a Nom event from "B" to "B". The Id event is noise, and the Nom event denies the change it is meant to report. Any listener that compares old with new, which is the point of carrying both in AdvancedPropertyChangeEventArgs, concludes that nothing happened.

The cause is that the view model never remembers what it last knew. There are two private fields, _Id and _Nom, sitting next to the model reference, yet the swap takes its old values from the live model and not from them. I want exactly that memory, so I turn the pair into _LastKnownId and _LastKnownNom, with names and comments that say what they hold. They are private, so the renaming concerns nobody outside the class.

With that memory, a catch-up is simple: read the model, compare with the recorded values, record the new ones, and raise an event for each property that differs. I expose it as RefreshVilleEncapsulation, named to sit beside SetVilleEncapsulation. In the example it raises a single Nom event from "A" to "B" and returns true. A second call straight after finds "B" recorded and "B" in the model, raises nothing and returns false.

The swap needs nearly the same steps, so both go through one private method, SyncVilleValues. The single difference is a flag. A swap announces both properties whether or not they differ, because that is what it does now and a listener may count on hearing about every replacement. A refresh announces only what moved. Keeping the two paths together also keeps Id before Nom in both, with each event followed by its own dependency hook.

The swap does change in one respect, and it is a deliberate one. If the model's Nom goes directly from "A" to "B" and the view model then receives a different Ville with Id 7 and Nom "C", the present lines report Nom from "B" to "C", although "B" was never announced. The new lines report "A" to "C". The Id event is 3 to 7 in both cases. When nobody touches the model directly, the recorded values and the live ones agree and the events are the same as before.

The recorded values also have to follow ordinary writes. I update them in VilleEncapsulation_Id_SetValue and VilleEncapsulation_Nom_SetValue, right after the value reaches the model. That is the narrowest point a write has to pass, so I do not depend on how the inherited SetValue orders its other callbacks or on whether it runs them before initialization. Without this step, a Nom written through the property would look like an outside change at the next refresh and be announced a second time. The missing-model exception in both methods comes before the assignment, so a failed write records nothing.

I consider recording values in the Id and Nom getters too, on the idea that a value that has been read has been seen. I reject it. Any code may read Nom, not only a binding, and one such read between the direct change and the refresh would mark "B" as known and swallow the event the screen is waiting for. Having Ville raise its own events would be the more thorough cure, but it moves the duty into the model and goes well beyond this class.

The order inside SyncVilleValues matters because handlers can write back. Suppose a listener reacts to the Id event by setting Nom to "D" through the property. That write records "D". If I recorded the new Nom only after the Id event, I would overwrite "D" with the older value and the next refresh would report a change that never took place. So both new values are recorded before the first event goes out. The event values themselves are held in locals, as they are now, so what the swap reports in such a nested case follows the same rule as today.

A missing model keeps its present meaning. Id counts as 0 and Nom as null, which are also the defaults of the two fields, so a first swap on an initialized view model still reports old values of 0 and null. Clearing the model reports new values of 0 and null and records them. A refresh with no model then compares 0 with 0 and null with null, returns false, and does not throw as reading Id would. For Nom, the plain string comparison handles null on either side.

Before initialization a swap stays silent, as it is now, but it does record the values. That matters, since a swap after initialization takes its old values from the record. A refresh at that stage follows the same rule: it records, raises no event or hook, and still returns whether a value had moved. I put that in its comment, because a caller could otherwise expect an event to follow later.

The other callers should notice nothing. The Enfant view model builds one VilleViewModel per Ville from a remote call and puts the result of SetVilleEncapsulation into VilleItems, so the method has to go on returning the view model itself, and it does. Reading new values now goes to the model through the private value readers and not through the Id and Nom properties. The inherited GetValue probably only runs the function it is given, but that is still worth checking.

Tests should pin the direct change of Nom followed by a refresh, with exactly one event from "A" to "B", and then a second refresh that stays quiet and returns false. They should also cover a write through Nom followed by a refresh that returns false, a swap after a direct change reporting "A" as the old value, and a swap between two models with equal values that still raises both events in order. A refresh without a model and one before initialization complete the set, along with a handler that writes Nom during the Id event.

@@ -2,7 +2,9 @@
  * Wraps a Ville model for binding, passing its Id and Nom through the inherited GetValue and
  * SetValue straight to the model, and throwing when no model is set. SetVilleEncapsulation
  * replaces the model and, once the view model is initialized, raises Id and then Nom change events
- * with their old and new values, each followed by its dependency hook.
+ * with their old and new values, each followed by its dependency hook. The view model records the
+ * last Id and Nom it knew, and those are the old values it reports. RefreshVilleEncapsulation
+ * compares them with the model and raises the same events for values changed directly on it.
  */
 using System;
 using SolvoVio.Common.Models;
@@ -22,8 +24,15 @@
     {
         public const string Id_PROPERTYNAME = "Id";
         public const string Nom_PROPERTYNAME = "Nom";
-        private int _Id;
-        private string _Nom;
+        /// <summary>
+        /// The model's Id as last recorded by a model change, a write through Id or a refresh. It
+        /// is 0 without a model, and it lags behind when the model is changed directly.
+        /// </summary>
+        private int _LastKnownId;
+        /// <summary>
+        /// The model's Nom, recorded at the same moments as the Id. It is null without a model.
+        /// </summary>
+        private string _LastKnownNom;
         /// <summary>
         /// The wrapped model. It is null until set, and while it is null Id and Nom throw on get or
         /// set.
@@ -100,35 +109,75 @@
         }
 
         /// <summary>
-        /// Old values are taken before the swap and new ones after it, so each event reports the
-        /// change across the swap. Example: going from a Ville with Nom "A" to null gives a Nom
-        /// event with old "A" and new null.
+        /// Old values are the last recorded ones and new values are read after the swap, so each
+        /// event reports the change from what was last known, even if the previous model was
+        /// changed directly in between. Example: going from a Ville with Nom "A" to null gives a
+        /// Nom event with old "A" and new null.
         /// </summary>
         public 
         VilleViewModel
         SetVilleEncapsulation(SolvoVio.Common.Models.Ville p_Value)
         {
-            // With no model, or before initialization, Id is reported as 0 and Nom as null instead
-            // of calling the getters, which would throw.
-            int oldIdValue = (_VilleEncapsulation == null || !IsInitialized) ? 0 : Id;
-            string oldNomValue = (_VilleEncapsulation == null || !IsInitialized) ? null : Nom;
-
             _VilleEncapsulation = p_Value;
 
-            // Before initialization the model changes silently and no event or hook runs.
-            if (!IsInitialized) return this as VilleViewModel;
-
-            // A null new model gives 0 and null, so clearing the model raises events rather than
+            // A swap announces both properties, even when the two models hold equal values.
+            SyncVilleValues(true);
+
+            return this as VilleViewModel;
+        }
+
+        /// <summary>
+        /// Catches up with changes made directly on the wrapped Ville, which raise no event here.
+        /// Only a property that differs from its last recorded value gets an event. Example: with
+        /// Nom recorded as "A" and the model now holding "B", one Nom event goes out with old "A"
+        /// and new "B", and a second call raises nothing. Before initialization the values are
+        /// recorded without any event. Without a model there is nothing to report.
+        /// </summary>
+        /// <returns>True when at least one value had moved.</returns>
+        public bool RefreshVilleEncapsulation()
+        {
+            return SyncVilleValues(false);
+        }
+
+        /// <summary>
+        /// Records the model's current values and raises Id and then Nom events against the values
+        /// recorded before. Unchanged properties are announced only if p_NotifyUnchanged is true.
+        /// </summary>
+        private bool SyncVilleValues(bool p_NotifyUnchanged)
+        {
+            int oldIdValue = _LastKnownId;
+            string oldNomValue = _LastKnownNom;
+
+            // A null model gives 0 and null, so clearing the model raises events rather than
             // throwing.
-            int newIdValue = _VilleEncapsulation == null ? 0 : Id;
-            string newNomValue = _VilleEncapsulation == null ? null : Nom;
-
-            NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(Id_PROPERTYNAME, oldIdValue, newIdValue));
-            NotifyIdDependencies();
-            NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(Nom_PROPERTYNAME, oldNomValue, newNomValue));
-            NotifyNomDependencies();
-
-            return this as VilleViewModel;
+            int newIdValue = _VilleEncapsulation == null ? 0 : VilleEncapsulation_Id_GetValue();
+            string newNomValue = _VilleEncapsulation == null ? null : VilleEncapsulation_Nom_GetValue();
+
+            bool idMoved = oldIdValue != newIdValue;
+            bool nomMoved = oldNomValue != newNomValue;
+
+            // Both values are recorded before the first event, so that a handler writing Id or Nom
+            // in turn does not get its own recorded value overwritten.
+            _LastKnownId = newIdValue;
+            _LastKnownNom = newNomValue;
+
+            // Before initialization the values change silently and no event or hook runs.
+            if (IsInitialized)
+            {
+                if (idMoved || p_NotifyUnchanged)
+                {
+                    NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(Id_PROPERTYNAME, oldIdValue, newIdValue));
+                    NotifyIdDependencies();
+                }
+
+                if (nomMoved || p_NotifyUnchanged)
+                {
+                    NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(Nom_PROPERTYNAME, oldNomValue, newNomValue));
+                    NotifyNomDependencies();
+                }
+            }
+
+            return idMoved || nomMoved;
         }
 
         /// <summary>
@@ -152,6 +201,8 @@
             }
 
             _VilleEncapsulation.Id = p_Value;
+            // Recorded here so that a later refresh does not take this write for an outside change.
+            _LastKnownId = p_Value;
         }
 
         string VilleEncapsulation_Nom_GetValue()
@@ -175,6 +226,8 @@
             }
 
             _VilleEncapsulation.Nom = p_Value;
+            // Recorded for the same reason as the Id.
+            _LastKnownNom = p_Value;
         }
     }
 }
